The three trigger callbacks of the sponge zone (enter, exit and stay) each repeat the same filtering: ignore the event while the zone is inactive, look up the ActionObject on the other collider, and check that it is allowed. Only the hook they call at the end differs. Because the filtering is copied three times, a change to the rule has to be made in three places, and they can drift apart. Subclasses that add their own trigger logic also cannot reuse it. The filtering should live in one place, and the three events must keep behaving exactly as they do today.

At present, OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D all have the same shape. Each checks `_active`. Inside that check it calls `collider.gameObject.GetComponent<ActionObject>()`, tests the result against null and against `IsAllowedActionObject`, and only then forwards to OnCollisionEnterHandler, OnCollisionExitHandler or OnCollisionStayHandler. The only line that differs between the three is the hook call. Everything else, including the nesting, is copied, and the comment that explains when events are ignored sits only in the enter callback, even though it describes all three.

The duplication matters because this class exists to turn physics trigger events into zone actions, and the gate that decides which events count is the core of that job. If someone later adds a condition, such as ignoring objects already being dragged or checking a tag, the condition has to go into three places. Missing one would make enter and exit disagree. That kind of bug is hard to spot: an object could trigger the enter action but never reach the exit hook, or the reverse.

My plan is to pull the gate into a single method that takes the `Collider2D` and returns either the allowed ActionObject or null. Each Unity callback then becomes a lookup followed by a null check and its own hook call. I considered another approach: one shared method taking a delegate for the hook, so each callback is a single line. I prefer returning the object. It reads more plainly in Unity code, allocates no delegate per physics event (stay fires every physics step while objects overlap), and gives subclasses something simple to call if they override a callback and want the same filtering with different follow-up work.

The helper is protected and non-virtual. Making it protected lets subclasses reuse it. I keep it non-virtual because the three callbacks and their hooks are already the extension points, and making the filter overridable too would widen the surface with no current need. I give it a name specific enough that it is unlikely to collide with anything inherited from ActionZoneDrag, since I am not checking the base class here. The explanatory comment about ignoring events moves onto the helper, where it now covers all three callbacks.

Evaluation order has to match the current code exactly. Today `_active` is checked first, and when the zone is inactive `GetComponent` is never called. The helper returns null at once when `_active` is false, so that short-circuit stays. When active, it calls `GetComponent<ActionObject>()`, then applies `actionObj != null && IsAllowedActionObject(actionObj)` in the same order as before. So `IsAllowedActionObject` is still never called with a null argument, and it still runs at most once per event.

The null comparison needs some care. ActionObject is almost certainly a MonoBehaviour, so `!=` against null uses Unity's overloaded equality, which also treats destroyed objects as null. Inside the helper the comparison is the same as today. In the callbacks I test the returned value with `!=` null again. The helper either returns a real, allowed object or the literal null, so the second test cannot reject something the first one accepted. The outcome for each event is the same as before.

Two cases show the behaviour. Suppose the zone is active and a plain collider with no ActionObject enters. Under the current lines, `GetComponent` returns null, the inner condition fails and nothing happens. Under the new lines, the helper returns null and OnTriggerEnter2D skips the hook, so again nothing happens. Now suppose the zone is inactive and an allowed ActionObject stays inside the trigger. The current OnTriggerStay2D fails the `_active` test and returns without looking anything up. The new one calls the helper, which returns null before `GetComponent`, so OnCollisionStayHandler is not reached. In the ordinary case, an active zone with an allowed object entering, both versions call OnCollisionEnterHandler with that same object, which goes on to DoActionWithActionObject.

The callbacks keep their names, their `protected virtual` modifiers and their `Collider2D` parameter. Unity finds them by name, and subclasses may override them and call the base versions, so that has to keep working. A subclass that overrides OnTriggerExit2D and calls `base.OnTriggerExit2D(collider)` gets the same result as before. The hooks, SetActive, Start and the header comment are all unchanged, and the header still describes the behaviour correctly, so no other comment needs updating.

Nothing outside these methods has to change. No other part of the program depends on the internal shape of the callbacks, and the class's public members stay as they are. The Spanish comment above the callbacks still describes them, so it stays where it is.

A test, most naturally a play-mode test with a trigger collider and a spy subclass that records hook calls, should pin down several things. Each of the three events reaches its own hook exactly once for an allowed object while the zone is active. None of them reaches a hook while the zone is inactive. None reaches a hook for a collider without an ActionObject, or for an ActionObject that `IsAllowedActionObject` rejects. It would also help to check that toggling SetActive between enter and exit still suppresses the exit hook, since the gate reads `_active` at event time and that timing should not change.

@@ -36,37 +36,45 @@
     //Para casos de dos colliders con isTrigger = true
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
-        // Events are ignored while inactive, and for colliders without an allowed ActionObject.
-        if (_active)
+        ActionObject actionObj = GetAllowedTriggerActionObject(collider);
+        if (actionObj != null)
         {
-            ActionObject actionObj = collider.gameObject.GetComponent<ActionObject>();
-            if (actionObj != null && IsAllowedActionObject(actionObj))
-            {
-                OnCollisionEnterHandler(actionObj);
-            }
+            OnCollisionEnterHandler(actionObj);
         }
     }
     protected virtual void OnTriggerExit2D(Collider2D collider)
     {
-        if (_active)
+        ActionObject actionObj = GetAllowedTriggerActionObject(collider);
+        if (actionObj != null)
         {
-            ActionObject actionObj = collider.gameObject.GetComponent<ActionObject>();
-            if (actionObj != null && IsAllowedActionObject(actionObj))
-            {
-                OnCollisionExitHandler(actionObj);
-            }
+            OnCollisionExitHandler(actionObj);
         }
     }
     protected virtual void OnTriggerStay2D(Collider2D collider)
     {
-        if (_active)
+        ActionObject actionObj = GetAllowedTriggerActionObject(collider);
+        if (actionObj != null)
         {
-            ActionObject actionObj = collider.gameObject.GetComponent<ActionObject>();
-            if (actionObj != null && IsAllowedActionObject(actionObj))
-            {
-                OnCollisionStayHandler(actionObj);
-            }
+            OnCollisionStayHandler(actionObj);
         }
+    }
+
+    /// <summary>
+    /// Returns the allowed ActionObject on the collider, or null. Events are ignored while
+    /// inactive, and for colliders without an allowed ActionObject.
+    /// </summary>
+    protected ActionObject GetAllowedTriggerActionObject(Collider2D collider)
+    {
+        if (!_active)
+        {
+            return null;
+        }
+        ActionObject actionObj = collider.gameObject.GetComponent<ActionObject>();
+        if (actionObj != null && IsAllowedActionObject(actionObj))
+        {
+            return actionObj;
+        }
+        return null;
     }
 
     /// <summary>
